The post page is inconsistent about bad query strings. A missing or malformed TopicID, PostID or Page is excused whenever a later parameter happens to be valid, so the same bad link is refused in one form and half-accepted in another. A SkinType that is a number but does not fit, such as 300, ends in an unhandled exception instead of the message page. Any refused parameter should always send the visitor to the existing message page, whatever else the address contains, and numbers too large to hold should count as refused. Valid links must behave as they do now.

CheckRequest reads four query values in turn and records its verdict in a single local, error. The trouble is that each accepted value assigns true to it. The flag therefore describes only the last parameter that was present, not the request as a whole, and the check at the end, which redirects on a final false, can miss an earlier failure. TopicID is affected most, since it is the only required value and it is examined first.

Take TopicID=12&PostID=abc&Page=2. Under the present lines the PostID test sets error to false and leaves postID at 0, so it falls back to 12. Then Page parses to 2 and sets error back to true, so the bad PostID is forgotten and the page is built as though none had been given. Drop the Page parameter and the same PostID leads to the message page. With the new lines nothing sets error back to true, so both addresses are refused.

The second weakness is the parsing itself. ValviNixIsInteger answers whether the text is an integer, and the code then trusts that the number fits its target. For SkinType the target is a byte, so SkinType=300 passes the integer test and byte.Parse throws an OverflowException. Under the new lines 300 is read into an int, found to be above byte.MaxValue, and refused like any other bad value. SkinType=1 still gives 1, and SkinType=2 is still accepted, because narrowing the set of modes is a separate question.

The same gap probably exists for the int values. If ValviNixIsInteger only looks at the shape of the text, Page=99999999999 gets through it and int.Parse throws. I still have to check how that method treats long digit strings, but the fix does not depend on the answer: if it already refuses them, the overflow handler simply never runs.

I want one small private method that applies ValviNixIsInteger, parses, and turns an overflow into a false result, with the number handed back by ref. The smaller alternative is to delete the assignments of true and stop there, but that leaves the exception in place, and guarding each parse separately repeats the same handler four times. I catch OverflowException only. Text with the wrong shape is what ValviNixIsInteger is for, and if that test ever lets something odd through, I would rather see the failure than hide it. I also keep to int.Parse with a handler instead of int.TryParse, since the code looks old enough that the target framework may lack it.

The ref parameter matters for the values left behind on failure. int.Parse throws before anything is assigned, so a refused Page leaves currentPage at whatever it held, and the field presumably starts at 1. That is why the explicit reset to 1 in the failing branch is no longer needed, and the clamp for pages below 1 can run after either outcome. Page=0 is still accepted and becomes 1. Negative values for TopicID and PostID are not newly refused here; only SkinType gets a range check, because only it is narrowed to a byte, and a negative one would make byte.Parse throw as well.

Ordinary links should not notice any of this. The favourites entry and the link offered after posting both carry only ForumID and TopicID, and a well-formed TopicID follows the same route as today. The visible differences are confined to addresses that already contain something wrong or lack a TopicID: some that used to render now go to the message page, and some that used to throw do so too. The summary on CheckRequest says that each check overwrites error, which stops being true, so its wording has to change along with the code.

Tests should pin the combinations, not just single bad values. A missing TopicID with Page=2, a bad PostID with a good SkinType, and a bad Page with a good SkinType should all redirect. SkinType=255 should be accepted while 256, 300 and -1 are refused without an exception. An oversized TopicID, PostID or Page should redirect as well. On the accepting side, an empty PostID should still fall back to the topic, and Page=0 should still show the first page.

@@ -376,32 +376,41 @@
 		#endregion
 
 		/// <summary>
-		/// Parses TopicID, PostID, Page and SkinType, and each value present must pass
-		/// ValviNixIsInteger. error is true when the value checked is accepted. Each check
-		/// overwrites it, and a final false redirects to the message page.
+		/// Parses text into number. Returns false and leaves number unchanged when the text is
+		/// not an integer or does not fit an int.
+		/// </summary>
+		private bool ReadInteger(string text,ref int number)
+		{
+			if(!Config.Config.ValviNixIsInteger(text))
+				return false;
+			try
+			{
+				number = int.Parse(text);
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses TopicID, PostID, Page and SkinType. TopicID is required, each value present
+		/// must pass ReadInteger, and SkinType must also fit a byte. error stays false once any
+		/// value is refused, and a final false redirects to the message page.
 		/// </summary>
 		private void CheckRequest()
 		{
 			bool error = true;
 			HttpRequest Request=HttpContext.Current.Request;
-			if(Request.QueryString["TopicID"] != null && Request.QueryString["TopicID"] != "" && Config.Config.ValviNixIsInteger(Request.QueryString["TopicID"]))
-			{
-				topicID = int.Parse(Request.QueryString["TopicID"]);
-				error = true;
-			}
-			else
+			if(Request.QueryString["TopicID"] == null || Request.QueryString["TopicID"] == "" || !ReadInteger(Request.QueryString["TopicID"],ref topicID))
 				error = false;
 
 
 			if(Request.QueryString["PostID"] != null && Request.QueryString["PostID"] != "")
 			{
-				if( !Config.Config.ValviNixIsInteger(Request.QueryString["PostID"]))
+				if( !ReadInteger(Request.QueryString["PostID"],ref postID))
 					error = false;
-				else
-				{
-					error = true;
-					postID=int.Parse(Request.QueryString["PostID"]);
-				}
 			}
 
 			// A missing or zero PostID falls back to the topic ID.
@@ -410,31 +419,23 @@
 
 			if(Request.QueryString["Page"] != null && Request.QueryString["Page"] != "")
 			{
-				if( !Config.Config.ValviNixIsInteger(Request.QueryString["Page"]))
-				{
+				if( !ReadInteger(Request.QueryString["Page"],ref currentPage))
 					error = false;
-					currentPage=1;
-				}
-				else
-				{
-					currentPage=int.Parse(Request.QueryString["Page"]);
-					// Pages below 1 are clamped to 1.
-					if(currentPage < 1)
-						currentPage = 1;
-					error = true;
-				}
+				// Pages below 1 are clamped to 1.
+				if(currentPage < 1)
+					currentPage = 1;
 			}
 
 			if(Request.QueryString["SkinType"] != null && Request.QueryString["SkinType"] != "")
 			{
-				if( !Config.Config.ValviNixIsInteger(Request.QueryString["SkinType"]))
+				int skinNumber = 0;
+				if( !ReadInteger(Request.QueryString["SkinType"],ref skinNumber) || skinNumber < byte.MinValue || skinNumber > byte.MaxValue)
 					error = false;
 				else
 				{
 					// Only the value 1 is treated as tree mode in this control; any other value
 					// renders the flat view.
-					skinType= byte.Parse(Request.QueryString["SkinType"]);
-					error = true;
+					skinType= (byte)skinNumber;
 				}
 			}
 
